The pager always shows at most nine numbered page links. The limit is fixed in the rendering code and cannot be changed from markup or code-behind. Narrow layouts and mobile pages often need fewer links, and wide admin grids sometimes want more. Page authors should be able to set how many numbered links appear at once. The default must stay at nine so existing pages render exactly as they do now. Both display styles should respect the setting, including the sliding window that is remembered across postbacks.

Today RenderPager sets up the window with two hard-coded literals. PageEnd starts at 9 as the initial guess, and centercount is also 9. That value goes to GetStartAndEndPoint as the cap on the window. The comment there says outright that centercount caps the window at nine links. Nothing on the control lets a page change that number, so every page using the pager gets up to nine numbered items between the previous/next buttons and the ellipsis links.

GetStartAndEndPoint already takes centercount as a parameter and does all of its arithmetic in terms of it. This covers the half-width (centercount - 1) / 2 used for centring, the fallback endPoint = centercount, the PageCount - centercount + 1 clamp, the validity check on the posted window (postedEnd - postedStart < centercount), and the final widening step. So the algorithm is parameterised already and only the caller pins the value. The natural fix is a public property whose value RenderPager passes in, rather than reworking the window logic.

I will add an int property, PageLinkCount, with a default of 9. It follows the existing pattern of a private backing field plus a public property with a short Chinese summary, like PageSize and TotalRecord. For the setter I clamp anything below 1 to 1. Zero or a negative count would make the window arithmetic meaningless, for example endPoint = startPoint + centercount - 1 falling below startPoint. A single link is the smallest sensible window. In ShowStyle 1 a count of 1 gives start = end = CurrentPageIndex, since (1 - 1) / 2 is 0 and any page index is above 0. I chose clamping over silently ignoring the value, as the CurrentPageIndex setter does. PageSize and TotalRecord, which are the other numeric configuration properties, also normalise bad input rather than drop it.

In RenderPager I read the property once into centercount and start PageEnd from centercount instead of from a separate literal. The starting guess and the cap can then never disagree. I also rewrite the comment that promised nine links. The other comments that quote concrete windows need a look. In GetStartAndEndPoint the note about the posted window says "the 1..9 guess", which becomes the 1..centercount guess. The centring comment in the ShowStyle 1 branch describes four pages either side, which is now only the default case. The trailing-ellipsis example in RenderPager remains true for nine links, so I only mark it as the default case.

An even count needs care in ShowStyle 1. With 10 links and page 7 of 20, the centring step gives (10 - 1) / 2 = 4, so start 3 and end 11, which is nine links. Then the final widening block sees endPoint - startPoint = 8, which is below 9. With currentstart and currentend both 0 in that style, its first condition is false, so it takes the else path. That sets endPoint = 3 + 9 = 12, which does not exceed PageCount, and startPoint stays 3. The window is 3..12, with the extra link after the current page. Near the end the PageCount - centercount + 1 clamp already produces a full-width window. So the extra link usually lands after the current page, and I will say exactly that in the comment.

A count larger than the page count also works. With 15 links and 10 pages in ShowStyle 1 on page 1, start stays 1 and end starts at 15. That exceeds PageCount, so start becomes 10 - 15 + 1 = -4, then is raised to 1, and end becomes 10: all ten pages with no ellipsis. In ShowStyle 0 with no posted window, end is trimmed from 15 to 10. None of the shift branches fire for page 1. The widening block then recomputes 1..10 the same way.

ShowStyle 0 remembers the window in the hd…_start and hd…_end hidden fields, so the setting can change between requests. If a page lowers PageLinkCount, a posted window that spans more than centercount pages fails the existing postedEnd - postedStart < centercount check. It is discarded in favour of the trimmed initial guess. If the count grows, the narrower posted window is accepted and the widening block stretches it to the new size. Either way no stale width leaks through, and I only spell this out in the comment. The hidden-field names and formats stay exactly as they are, so posted data from older renders is still understood.

Here is a concrete comparison with 50 pages in ShowStyle 1 and the user on page 20. Today the window is 20 - 4 = 16 through 24, nine links. With PageLinkCount set to 5, the half-width is (5 - 1) / 2 = 2, giving 18..22. The widening block leaves it alone because 22 - 18 equals centercount - 1. With the property left at its default, centercount is 9 and PageEnd starts at 9, the same values as the current literals, so every existing page renders identical markup.

The designer-mode sample string stays untouched. It is a fixed illustration and does not go through RenderPager. Tests should pin down several things. The default must still produce 1..9 on page 1 and 16..24 on page 20 of 50. A count of 5 must give 18..22 on page 20 of 50. A count of 10 on page 7 of 20 must give 3..12. A count larger than PageCount must show every page without ellipsis links. Setting 0 or a negative value must read back as 1. In ShowStyle 0, a posted window wider than a newly lowered count must be replaced rather than reused.

@@ -306,6 +306,27 @@
 			get { return _ShortDes; }
 			set { _ShortDes = value; }
 		}
+
+		/// <summary>
+		/// Number of numbered page links shown at once, 9 by default. Values below 1 are stored
+		/// as 1. The window is centred with (PageLinkCount-1)/2 links before the current page, so
+		/// an even count usually leaves the extra link after it.
+		/// </summary>
+		private int _PageLinkCount = 9;
+		/// <summary>
+		/// 可见页数
+		/// </summary>
+		public int PageLinkCount
+		{
+			get { return _PageLinkCount; }
+			set
+			{
+				if (value > 0)
+					_PageLinkCount = value;
+				else
+					_PageLinkCount = 1;
+			}
+		}
 		#endregion
 
 		#endregion
@@ -447,12 +468,11 @@
 
 			//输出页数
 			int PageStart = 1;
-			// 1..9 is only the starting guess; GetStartAndEndPoint rewrites both ends in place,
-			// and centercount caps the window at nine links.
-			int PageEnd = 9;
-
 			//可见页数限制
-			int centercount = 9;
+			// PageLinkCount caps the window; 1..PageLinkCount is only the starting guess, and
+			// GetStartAndEndPoint rewrites both ends in place.
+			int centercount = PageLinkCount;
+			int PageEnd = centercount;
 			//得到起始
 			GetStartAndEndPoint(ref PageStart, ref PageEnd, centercount);
 
@@ -491,8 +511,9 @@
 			//输出后省略
             if (ShowStyle == 0)
             {
-                // For a window of 1-9 with 20 pages, there is a gap link to 10 and a link to 20.
-                // With 10 pages only the link to 10 appears, and with 9 pages nothing is added.
+                // With the default nine links, a window of 1-9 with 20 pages gets a gap link to 10
+                // and a link to 20. With 10 pages only the link to 10 appears, and with 9 pages
+                // nothing is added.
                 if (PageEnd + 2 <= PageCount)
                 {
                     htmlResult.Append("<li class=\"page-number\" onclick=\"" + Page.ClientScript.GetPostBackEventReference(this, (PageEnd + 1).ToString(), false) + "\">" + ShortDes + "</li>");
@@ -568,8 +589,9 @@
 				int postedStart;
 				int postedEnd;
 				// The posted window is used only if both ends parse, start is at least 1, end is
-				// not below start, and it spans fewer than centercount pages. Otherwise the 1..9
-				// guess is trimmed to PageCount.
+				// not below start, and it spans fewer than centercount pages, so a window saved
+				// under a larger PageLinkCount is dropped. Otherwise the 1..centercount guess is
+				// trimmed to PageCount.
 				if (!string.IsNullOrEmpty(HttpContext.Current.Request["hd" + UniqueID + "_start"])
 					&& int.TryParse(HttpContext.Current.Request["hd" + UniqueID + "_start"], out postedStart)
 					&& int.TryParse(HttpContext.Current.Request["hd" + UniqueID + "_end"], out postedEnd)
@@ -651,8 +673,10 @@
 			}
 			else
 			{
-				// Centres four pages either side: page 7 gives 3-11, and pages up to 4 keep 1..9.
-				// With 10 pages, page 8 gives 4-12, which shifts to 2-10.
+				// Centres (centercount-1)/2 pages either side. With the default nine links page 7
+				// gives 3-11, pages up to 4 keep 1..9, and with 10 pages page 8 gives 4-12, which
+				// shifts to 2-10. An even count leaves the window one short here, and the widening
+				// below usually adds the extra link after the current page.
 				if (CurrentPageIndex > (centercount - 1) / 2)
 				{
 						startPoint = CurrentPageIndex - (centercount - 1) / 2;
